After Quarantine or Fix Now finishes, the results list does not change. Files that were moved to quarantine still appear as infected rows and stay selected. A second click tries to quarantine them again, and nothing shows which of the chosen files were skipped or failed. The action buttons also stay visible after every infected file has been dealt with.

The list should reflect what the pass actually did. Quarantined rows should leave it. The rows that are still in place should remain selected so the user can see them. The buttons should hide once no infected row is left.

Today the quarantine path in `ProcessSelectedThreatsAsync` copies the selected rows into `ThreatItemSnapshot` objects and runs `ProcessSelectedThreatsCore` on the thread pool. It then shows up to five error boxes and a summary with the success and fail counts. Once the awaited work returns, the method never touches `ResultsListView` again. Every selected row stays in the list and stays selected, whether its file was quarantined, skipped or failed.

That causes three visible problems. First, a row whose file is already in quarantine still reads as infected, so the user can select it and press Quarantine again. Second, the skipped count only reaches the log, so the user cannot tell which of the selected rows were left alone. Third, the visibility of the three action buttons is worked out once, in the `Loaded` handler, from the rows present at that moment. It never changes afterwards, so the buttons stay up even when nothing infected remains.

The cause is that the background loop only keeps counters. `ThreatProcessSummary` holds `SuccessCount`, `FailCount`, `SkippedCount` and the error texts, and nothing ties an outcome back to a row. So the UI thread has no way to act per row once the pass ends. The fix starts there. Each snapshot gets a small integer `RowId` when it is made on the UI thread. The summary collects the ids of rows that were quarantined and the ids of rows that were skipped or failed. Only the UI thread maps those ids back to row objects, through a dictionary built beside the snapshot list. The background work still reads nothing but plain snapshot data, so the existing comment's promise that it never touches list items stays true.

I considered putting the row object itself into the snapshot. It would work, since the worker would only carry the reference. But it invites someone later to read a row on the pool thread, and an id keeps the boundary obvious. I also considered updating the rows in place, for example changing their status to the quarantined text. The rows are anonymous objects with read-only properties. Replacing them with rebuilt copies would duplicate the construction in `ParseScanLog`. Removal is simpler and matches what the user expects once a file is gone.

The ids come from `rowsById.Count` at the moment each snapshot is built. A row whose dynamic lookup throws adds no snapshot and no dictionary entry, so the next row may reuse the same number. That is harmless, because only stored entries are ever looked up. Such a dropped row already appears in no count. After this change it is also neither removed nor reselected, and the snapshot comment needs to say so.

In `ProcessSelectedThreatsCore` every branch records an id. The runtime-library skip, the refusal by `QuarantineService.ShouldRefuseQuarantine`, the low-confidence skip, a failed `QuarantineFile` result and a thrown exception all add to the unhandled list. Only a successful result adds to the quarantined list. The counters and messages stay exactly as they are. The odd indentation of the middle branches stays untouched; I only insert one line in each branch, at the indentation of its neighbours.

Back on the UI thread, a new step runs right after the await and before the message boxes. That way the user sees the updated list behind the summary. The step removes each quarantined row with `Items.Remove`. It then collects the unhandled rows that are still in the list and makes them the new selection, and scrolls to the first of them.

Selection needs care. The code already reads `SelectedItems` with many entries, so the list probably allows multiple selection, but that is set in markup and still has to be checked. In single mode, WPF rejects changes to `SelectedItems`. So I clear with `UnselectAll` and add items only when the mode is not `SelectionMode.Single`. In single mode I set `SelectedItem` to the first remaining row, which is null when none remain. This needs `System.Windows.Controls` imported. Nothing in the file uses a name that collides with that namespace; `Path` in particular is not defined there.

For the buttons, I move the infected scan and the chained visibility assignment out of the `Loaded` handler into a method. The handler and the new step both call it. Its behaviour is identical: if any row passes `TryGetIsInfected`, all three buttons are Visible, otherwise they are Collapsed, and Skip is not touched. The `finally` block still re-enables FixNow and Quarantine. A collapsed button that is enabled is still hidden, so there is no conflict.

Take an example. The user selects three infected rows: `C:\a.exe` with level high, `C:\x\libfoo.exe`, and `C:\b.exe` with level low. Assume `QuarantineFile` succeeds for `a.exe` and the hash store does not treat "low" as high confidence. Today the summary reports one success and zero failures. All three rows stay in the list and stay selected, and all buttons remain. With the new lines, the `a.exe` row disappears. `libfoo.exe`, skipped by its "lib" prefix, and `b.exe` remain as the selection. The buttons stay visible because both rows are still infected. The summary text itself does not change.

A second example: the list holds one infected row and several clean ones, and the user quarantines the infected row successfully. Today the buttons stay visible and the row is still there. Afterwards the row is gone, `TryGetIsInfected` is false for everything left, and Quarantine, Clean Artifacts and Fix Now collapse.

A few edge cases remain. Anonymous types compare by value, so two identical log lines give two equal rows. `Items.Remove` then takes out the first equal one, and `Contains` matches either. Since the rows are indistinguishable, that is acceptable. Reopening the window reloads the CSV log, so quarantined files reappear there. The log belongs to the scanner, and rewriting it from this window is outside this change. Clean Artifacts and `SetStats` are unaffected; the header's threat count stays the scan's figure. The header comment at the top of the class describes the shared quarantine path, so it must mention the list update. The core method's summary should mention that outcomes are recorded per row.

A test should pin several things. Quarantined ids lead to row removal. Skipped and failed ids, including one from the exception branch, become the selection. A row that fails the snapshot lookup stays in the list unselected. The buttons collapse exactly when no infected row remains after removal.

@@ -3,9 +3,10 @@
  * load, if the list is empty, the CSV log is created with a header when absent, parsed on the
  * thread pool into anonymous row objects and added to the list. The three action buttons are shown
  * only when some row is infected. Quarantine and FixNow share one path: selected rows are copied
- * into snapshots, filtered and quarantined off the UI thread, then a summary is shown.
- * CleanArtifacts sends the selected paths to the remediation engine, and SetStats fills the header
- * labels independently of the log.
+ * into snapshots, filtered and quarantined off the UI thread, then quarantined rows leave the
+ * list, skipped or failed rows are left selected, the buttons are re-evaluated and a summary is
+ * shown. CleanArtifacts sends the selected paths to the remediation engine, and SetStats fills
+ * the header labels independently of the log.
  */
 using SolleTec.Base;
 using SolleTec.Localization;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace SolleTec.Views
@@ -51,25 +53,35 @@
                     await LoadScanResultsAsync();
                 }
 
-                bool hasInfectedItems = false;
-                foreach (var item in ResultsListView.Items)
-                {
-                    if (TryGetIsInfected(item))
-                    {
-                        hasInfectedItems = true;
-                        break;
-                    }
-                }
-
-                // The chained assignment gives all three action buttons the same visibility; Skip
-                // is not affected.
-                Quarantine.Visibility = CleanArtifacts.Visibility = FixNow.Visibility =
-                    hasInfectedItems ? Visibility.Visible : Visibility.Collapsed;
+                UpdateActionButtonsVisibility();
             }
             catch (Exception ex)
             {
                 LoggingService.LogError("ScanResultsWindow yuklenirken hata", "ScanResultsWindow", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the three action buttons only while some row in the list is infected. It runs
+        /// after the log is loaded and again after a quarantine pass removes rows, so the buttons
+        /// disappear once no infected row is left.
+        /// </summary>
+        private void UpdateActionButtonsVisibility()
+        {
+            bool hasInfectedItems = false;
+            foreach (var item in ResultsListView.Items)
+            {
+                if (TryGetIsInfected(item))
+                {
+                    hasInfectedItems = true;
+                    break;
+                }
+            }
+
+            // The chained assignment gives all three action buttons the same visibility; Skip
+            // is not affected.
+            Quarantine.Visibility = CleanArtifacts.Visibility = FixNow.Visibility =
+                hasInfectedItems ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -257,19 +269,24 @@
             }
 
             // Values are copied into snapshots on the UI thread, so the background work never
-            // touches list items; a row that fails the dynamic lookup is dropped and appears in no
-            // count.
+            // touches list items; each snapshot carries only the number of its row, and the rows
+            // themselves stay in rowsById for the UI thread. A row that fails the dynamic lookup
+            // is dropped, appears in no count and is neither removed nor reselected afterwards.
             var items = new List<ThreatItemSnapshot>();
+            var rowsById = new Dictionary<int, object>();
             foreach (var item in selectedItems)
             {
                 try
                 {
-                    items.Add(new ThreatItemSnapshot
+                    var snapshot = new ThreatItemSnapshot
                     {
+                        RowId = rowsById.Count,
                         Path = ((dynamic)item).Path,
                         VirusLevel = ((dynamic)item).VirusLevel ?? string.Empty,
                         FileName = ((dynamic)item).FileName
-                    });
+                    };
+                    items.Add(snapshot);
+                    rowsById[snapshot.RowId] = item;
                 }
                 catch
                 {
@@ -285,6 +302,10 @@
             {
                 var summary = await Task.Run(() => ProcessSelectedThreatsCore(items));
 
+                // The list is updated before any message box, so the boxes appear over the new
+                // state of the rows.
+                ApplyQuarantineOutcome(summary, rowsById);
+
                 // At most five error boxes are shown, one after another, before the summary; the
                 // skipped count appears only in the log.
                 foreach (var error in summary.Errors.Take(5))
@@ -304,9 +325,61 @@
         }
 
         /// <summary>
+        /// Brings the list in line with a finished quarantine pass. Rows whose file was moved to
+        /// quarantine are removed, and the selection is set to the rows that were skipped or
+        /// failed, so the user sees at once which of the chosen files are still in place. The
+        /// action buttons are then refreshed, which hides them when no infected row is left.
+        /// </summary>
+        private void ApplyQuarantineOutcome(ThreatProcessSummary summary, Dictionary<int, object> rowsById)
+        {
+            foreach (int rowId in summary.QuarantinedRowIds)
+            {
+                if (rowsById.TryGetValue(rowId, out object quarantinedRow))
+                {
+                    ResultsListView.Items.Remove(quarantinedRow);
+                }
+            }
+
+            // Rows that are still in the list but were skipped or failed become the new
+            // selection; rows the snapshot step dropped are not in rowsById and stay unselected.
+            var remainingRows = new List<object>();
+            foreach (int rowId in summary.UnhandledRowIds)
+            {
+                if (rowsById.TryGetValue(rowId, out object unhandledRow) && ResultsListView.Items.Contains(unhandledRow))
+                {
+                    remainingRows.Add(unhandledRow);
+                }
+            }
+
+            // SelectedItems may only be changed in a multiple selection mode, so a single
+            // selection list gets just the first remaining row.
+            ResultsListView.UnselectAll();
+            if (ResultsListView.SelectionMode == SelectionMode.Single)
+            {
+                ResultsListView.SelectedItem = remainingRows.FirstOrDefault();
+            }
+            else
+            {
+                foreach (var row in remainingRows)
+                {
+                    ResultsListView.SelectedItems.Add(row);
+                }
+            }
+
+            if (remainingRows.Count > 0)
+            {
+                ResultsListView.ScrollIntoView(remainingRows[0]);
+            }
+
+            UpdateActionButtonsVisibility();
+        }
+
+        /// <summary>
         /// Each item passes three checks in order: library-like name, refusal by the quarantine
         /// service, then low confidence. The first check that matches decides the skip and its log
-        /// line. An exception counts as a failure and the loop goes on with the next item.
+        /// line. An exception counts as a failure and the loop goes on with the next item. Every
+        /// outcome also records the item's row number, as quarantined or as unhandled, so the UI
+        /// thread can update the list afterwards.
         /// </summary>
         private static ThreatProcessSummary ProcessSelectedThreatsCore(List<ThreatItemSnapshot> items)
         {
@@ -322,6 +395,7 @@
                     if (IsRuntimeLibraryPath(filePath))
                     {
                         summary.SkippedCount++;
+                        summary.UnhandledRowIds.Add(item.RowId);
                         LoggingService.LogInfo($"Quarantine skipped for runtime library item: {filePath}", "ScanResultsWindow");
                         continue;
                     }
@@ -329,6 +403,7 @@
                         if (QuarantineService.ShouldRefuseQuarantine(filePath, out string refuseReason))
                         {
                             summary.SkippedCount++;
+                            summary.UnhandledRowIds.Add(item.RowId);
                             LoggingService.LogInfo($"Quarantine refused ({refuseReason}): {filePath}", "ScanResultsWindow");
                             continue;
                         }
@@ -336,6 +411,7 @@
                         if (!ThreatHashStore.IsHighConfidenceThreat(virusLevel))
                         {
                         summary.SkippedCount++;
+                        summary.UnhandledRowIds.Add(item.RowId);
                         LoggingService.LogInfo($"Quarantine skipped for non-high-confidence item: {filePath}", "ScanResultsWindow");
                         continue;
                     }
@@ -344,10 +420,12 @@
                     if (quarantineResult.Success)
                     {
                         summary.SuccessCount++;
+                        summary.QuarantinedRowIds.Add(item.RowId);
                     }
                     else
                     {
                         summary.FailCount++;
+                        summary.UnhandledRowIds.Add(item.RowId);
                         summary.Errors.Add(Localizer.Format(
                             "ScanResultsQuarantineItemErrorMessage",
                             item.FileName,
@@ -357,6 +435,7 @@
                 catch (Exception ex)
                 {
                     summary.FailCount++;
+                    summary.UnhandledRowIds.Add(item.RowId);
                     summary.Errors.Add(Localizer.Format(
                         "ScanResultsQuarantineItemErrorMessage",
                         item.Path,
@@ -397,6 +476,11 @@
         /// </summary>
         private sealed class ThreatItemSnapshot
         {
+            /// <summary>
+            /// Number given to the row when the selection is copied on the UI thread; it is only
+            /// used to find the row again once the pass is over.
+            /// </summary>
+            public int RowId { get; set; }
             public string Path { get; set; }
             public string VirusLevel { get; set; }
             public string FileName { get; set; }
@@ -411,6 +495,16 @@
             public int FailCount { get; set; }
             public int SkippedCount { get; set; }
             public List<string> Errors { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Row numbers of items whose file was moved to quarantine.
+            /// </summary>
+            public List<int> QuarantinedRowIds { get; set; } = new List<int>();
+
+            /// <summary>
+            /// Row numbers of items that were skipped, refused or failed and are still in place.
+            /// </summary>
+            public List<int> UnhandledRowIds { get; set; } = new List<int>();
         }
 
         /// <summary>
